When a print job fails while the document is still being written to the queue, the user gets no message and assumes it printed. Such late failures should show the same print failure message as immediate ones, while successful or cancelled jobs stay silent.

The print handler sends the document with writer.WriteAsync in two spots: one right after the page orientation is set again on the ticket, and one on the branch that writes the whole document. Both calls sit inside a try whose catch (Exception ex) shows the failure text. That catch only sees what is thrown before the method returns. An asynchronous write can fail afterwards, and the writer then reports the exception through its WritingCompleted event. Nothing subscribes to that event, so the error is lost.

I subscribe to WritingCompleted on both writers before WriteAsync starts, and show a message when the event carries an Error. Switching to the blocking Write would let the existing catch do the work, but it would hold the window for the whole job, and the comment beside the call says the method returns without waiting. The message text moves into one small method used by both the catch and the completion handler, so both kinds of failure read the same and the wording does not change.

Take a queue that becomes unavailable halfway through the write, with the event arriving with Error set to a PrintSystemException. At present the user sees nothing; afterwards they see the print failure message with that exception's text. If WriteAsync itself throws an InvalidOperationException, the catch shows the same message before and after. For a job that finishes normally, Error is null and nothing appears.

A cancelled job normally also has a null Error, so it stays quiet. Each print creates its own writer, so handlers do not pile up across clicks. The completion event should probably arrive on the window's own thread, since the write starts there; that is worth checking with a real queue. A test should pin down that a completion with an error shows one message, and that one without an error shows none.

@@ -795,6 +795,7 @@
                             printDialog.PrintTicket.PageOrientation = ((int)reportData.Orientation == 0) ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
                             doc.PrintTicket = printDialog.PrintTicket;
                             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
+                            writer.WritingCompleted += writer_WritingCompleted;
                             writer.WriteAsync(doc, printDialog.PrintTicket);
                         }
                     }
@@ -804,15 +805,33 @@
                         // dialog's ticket, and the method returns without waiting for the write to
                         // finish.
                         XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
+                        writer.WritingCompleted += writer_WritingCompleted;
                         writer.WriteAsync(doc, printDialog.PrintTicket);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The message shown includes the full exception text and its stack trace.
-                JaldetroMessageBox.Show(JaldetroMessageBox.DependencyDummy, default(Options), "문서출력에 실패하였습니다.\n일반적으로 프린터 드라이버와 실제 프린터가 상이한 경우 \n.NET 출력기능이 실패할 수 있습니다. \n\n[오류]:" + ex.ToString() + "\n[상세]:" + ex.StackTrace);
-            }
+                ShowPrintError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure raised during an asynchronous write, after btnPrint_Click has
+        /// returned and its catch can no longer see it.
+        /// </summary>
+        private void writer_WritingCompleted(object sender, System.Windows.Documents.Serialization.WritingCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ShowPrintError(e.Error);
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            // The message shown includes the full exception text and its stack trace.
+            JaldetroMessageBox.Show(JaldetroMessageBox.DependencyDummy, default(Options), "문서출력에 실패하였습니다.\n일반적으로 프린터 드라이버와 실제 프린터가 상이한 경우 \n.NET 출력기능이 실패할 수 있습니다. \n\n[오류]:" + ex.ToString() + "\n[상세]:" + ex.StackTrace);
         }
         #endregion
     }
